The wood block crafting activity says the same thing twice in several spots. Planning builds the same kind of edge in two separate places depending on whether there is a transaction, the block's content is reset in both outcomes of a run, and two plain yes/no answers are spelled out as branches. Anyone changing how an edge is built or how the block is cleaned up has to remember both copies. Please simplify so each of these is stated once. Planning results, profession requirements, target validation and the block's content during and after a run must stay exactly as they are.

The planning code has two full constructor calls for GOAPPlanner.GOAPEdge. The one without a transaction passes activityTargets[0] and two nulls; the other passes the target chosen by TryGetBestTargetByInventoryWithoutReservers, the local consumption copy and transaction.production. Around those three values the calls repeat this, stateEffects, statePreconditions and node. Only the target and the two resource arguments really depend on the transaction, but a reader has to compare both argument lists to find that out, and a new edge argument would have to be added twice.

I want the branch to decide only what differs. A target local and a localConsumption that starts as null are enough: without a transaction the target is activityTargets[0] and localConsumption stays null; with one, localConsumption becomes the deep copy and goes by ref to the helper, as it does today. A single constructor call then follows. The production argument becomes transaction?.production, which is null in the first case and the transaction's production in the second, so I need no third local for it.

I keep activityTargets[0] inside the branch without a transaction instead of using it as the initial value of target. Starting from it would be slightly shorter, but it would suggest that the first block is a fallback when the helper finds nothing. It is not: a null from the helper means no edge, and that early return stays inside the transaction branch. Declaring target without a value also makes the compiler insist that both branches choose one. I give it the type IAITargetable, since ValidateTargetable already takes its candidate as that; the lists and the helper probably use the same interface, and compiling will confirm it.

Take a planning call with no transaction and two blocks A and B in list order. Today it returns an edge to A with null consumption and null production; afterwards target is A, localConsumption is still null and transaction?.production gives null, so the edge carries the same values. With a transaction where the helper picks B, both versions carry B, the copy as the helper left it, and transaction.production. If the helper returns null, both versions return null before any edge is built.

The reset at the end of the run is the other real duplicate. The branch that calls ProcessProduction ends with SetContentResource(ResourceName.Undefined), and the else branch contains nothing but that same call. I can move it after the condition and drop the else. The order holds: when production is processed, the reset still comes after ProcessProduction has returned, and the other path still does only the reset. I would not reach for a try/finally here, because that would also reset the content when something throws, which is a change in behaviour and not a simplification.

The comment above the first SetContentResource call says that both branches below reset the content. With a single reset that would be false, so it has to change too, and it should say plainly that the content goes back to Undefined after the work, interrupted or not.

The two remaining places are small but of the same sort. The constructor sets requiresProfession to true and then overwrites it with false when requiredProfession is NPCProfessionName.Undefined; a single comparison with != says this directly. Undefined gives false and any other profession gives true, before and after. ValidateTargetable wraps its condition in an if that returns true, followed by return false, so it can return the condition itself. The && still short-circuits, so a targetable that is not a Structure gives false without GetStructureAsset being called, and a Structure gives true only when its name is StructureName.WoodenBlock.

Nothing here should be noticeable to a caller, so tests should pin current behaviour: edges planned with and without a transaction, the missing edge when the helper finds no target, and the block's content being Undefined after both a finished and an interrupted run. A check that the reset happens after ProcessProduction is also worthwhile, since that order is the easiest thing to break when moving the call. I leave the spelling of conusmedResource and executedSuccessfuly alone; renaming does not serve this purpose, and the latter is probably inherited.

@@ -31,11 +31,7 @@
 
         weight = 5;
         this.requiredProfession = requiredProfession;
-        requiresProfession = true;
-        if (requiredProfession == NPCProfessionName.Undefined)
-        {
-            requiresProfession = false;
-        }
+        requiresProfession = requiredProfession != NPCProfessionName.Undefined;
     }
 
     public override string GetActivityGerund()
@@ -46,11 +42,7 @@
 
     protected override bool ValidateTargetable(IAITargetable targetable)
     {
-        if (targetable is Structure structure && structure.GetStructureAsset().structureName == StructureName.WoodenBlock)
-        {
-            return true;
-        }
-        return false;
+        return targetable is Structure structure && structure.GetStructureAsset().structureName == StructureName.WoodenBlock;
     }
 
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
@@ -59,33 +51,29 @@
         {
             return null;
         }
-        // Without a transaction, the first block in list order is used and the edge carries no
-        // resources.
+        IAITargetable target;
+        List<ResourceCostTuple> localConsumption = null;
         if (transaction == null)
         {
-            return new GOAPPlanner.GOAPEdge(
-                                        this,
-                                        activityTargets[0],
-                                        null,
-                                        null,
-                                        stateEffects,
-                                        statePreconditions,
-                                        node,
-                                        weight: weight);
+            // Without a transaction, the first block in list order is used and the edge carries no
+            // resources.
+            target = activityTargets[0];
         }
-
-        // The consumption copy passed by ref is what the edge carries. A null target from the
-        // helper means no edge.
-        List<ResourceCostTuple> localConsumption = DeepCopyConsumption();
-        var tGoal = TryGetBestTargetByInventoryWithoutReservers(activityTargets, ref localConsumption, node);
-        if (tGoal == null)
-            return null;
+        else
+        {
+            // The consumption copy passed by ref is what the edge carries. A null target from the
+            // helper means no edge.
+            localConsumption = DeepCopyConsumption();
+            target = TryGetBestTargetByInventoryWithoutReservers(activityTargets, ref localConsumption, node);
+            if (target == null)
+                return null;
+        }
 
         return new GOAPPlanner.GOAPEdge(
                                     this,
-                                    tGoal,
+                                    target,
                                     localConsumption,
-                                    transaction.production,
+                                    transaction?.production,
                                     stateEffects,
                                     statePreconditions,
                                     node,
@@ -119,7 +107,7 @@
 
         StructureBehavior.WoodBlockBehavior structureBehavior = ((Structure)activityExecutionTarget).GetStructureBehavior() as StructureBehavior.WoodBlockBehavior;
         // The content is set before the timed work and DropResourcesNotReserved runs for this
-        // agent; both branches below reset it to Undefined.
+        // agent; after the work it is reset to Undefined, interrupted or not.
         structureBehavior.SetContentResource(conusmedResource);
         ((Structure)activityExecutionTarget).DropResourcesNotReserved(aiAgent);
 
@@ -136,12 +124,8 @@
             {
                 executedSuccessfuly = AIAgent.ProcessProduction(transaction.production, activityExecutionTarget);
             }
-            structureBehavior.SetContentResource(ResourceName.Undefined);
         }
-        else
-        {
-            structureBehavior.SetContentResource(ResourceName.Undefined);
-        }
+        structureBehavior.SetContentResource(ResourceName.Undefined);
     }
     /// <summary>
     /// True: the block's access points are reserved during this activity.
